The typed equality contract is written out twice, once for a single gateway attribute and once for a set of them. The two copies have the same shape, the same garbled summary and an empty returns description. State it once, with a usable description, so the two cannot drift apart. Existing implementations and comparisons must compile and behave as they do now, including default equality in collections.

Both `IConvGwAttribute` and `IConvGwAttributes` declare an `Equals` that takes their own interface type and returns `bool`. The only differences are the parameter's type and its name. The documentation is copied along with it: each summary starts with "Equalses the specified", and each `<returns>` element is empty. Anyone who wants to say what the result means has to do it twice. I want one declaration that both interfaces inherit, with the self type as a type parameter.

The obvious candidate is `System.IEquatable<T>`, since the signature fits exactly. I decide against it because it is not neutral at run time. `EqualityComparer<T>.Default` checks whether `T` implements `IEquatable<T>`, and `List<T>.Contains`, `IndexOf` and `Remove` all go through that comparer. Take a `List<IConvGwAttribute>` holding attribute A, and a separate attribute B for which the typed `Equals` answers true. Today `Contains(B)` goes through `object.Equals(object)`, so unless that is overridden it answers false. With `IEquatable<T>` it would answer true. Hash-based collections would also start to combine the typed comparison with whatever `GetHashCode` the classes have. A small interface of our own, `IConvGwEquatable<T>`, removes the duplication without that effect, and its summary records why it exists so that nobody swaps it out later.

The implementing side should need no change. `ConvBaseGwAttribute` has a public `Equals(IConvGwAttribute)` and `ConvBaseGwAttributes` has a public `Equals(IConvGwAttributes)`. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. Only an explicit implementation qualified with the old interface name would stop compiling. That is probably not present, given those public methods, but a full build has to confirm it.

Call sites keep their binding as well. The set comparison calls `oGwAttribute.Equals(oGwAttribLoaded)` with an argument that comes from `GetItem`. Under the present declaration this selects the overload taking `IConvGwAttribute`. Under the new one the candidate is `Equals(T)` with `T` fixed to `IConvGwAttribute`, which is still preferred over `object.Equals(object)`. If the argument is a null reference of that static type, the choice is the same, because overload resolution looks at the type and not the value. One thing does differ at source level: the parameter is now called `oOther` in both cases, so a call through the interface using the old name as a named argument would have to follow. I consider that unlikely, and the compiler would flag it.

A test should pin down two things. Calling `Equals` through each interface type should reach the typed implementation, for both a matching and a differing argument. A `List<IConvGwAttribute>` should still use the object comparison in `Contains`, which guards the reason for not using the framework interface. `IConvGwAttributes` keeps its `IEnumerable<IConvGwAttribute>` base and gains the comparison beside it, so enumerating a set is unaffected.

@@ -24,9 +24,25 @@
     }
 
     /// <summary>
+    /// The typed comparison shared by a gateway attribute and a set of gateway attributes.
+    /// It is deliberately not System.IEquatable, because that would change the default
+    /// equality comparer which collections use for these items.
+    /// </summary>
+    /// <typeparam name="T">The type of the item to compare with.</typeparam>
+    internal interface IConvGwEquatable<T>
+    {
+        /// <summary>
+        /// Compares this item with the specified one.
+        /// </summary>
+        /// <param name="oOther">The item to compare with.</param>
+        /// <returns><c>true</c> if both are equal; otherwise, <c>false</c>.</returns>
+        bool Equals(T oOther);
+    }
+
+    /// <summary>
     /// The gateway attribute interface.
     /// </summary>
-    internal interface IConvGwAttribute
+    internal interface IConvGwAttribute : IConvGwEquatable<IConvGwAttribute>
     {
         /// <summary>
         /// Gets the key.
@@ -84,13 +100,6 @@
         int Mode { get; }
 
         /// <summary>
-        /// Equalses the specified gw attribute.
-        /// </summary>
-        /// <param name="oGwAttribute">The gw attribute.</param>
-        /// <returns></returns>
-        bool Equals(IConvGwAttribute oGwAttribute);
-
-        /// <summary>
         /// Gets a value indicating whether this instance is bound.
         /// </summary>
         /// <value><c>true</c> if this instance is bound; otherwise, <c>false</c>.</value>
@@ -121,7 +130,8 @@
     /// XML node, can be compared with another set, merged with it, and searched by key through
     /// GetItem.
     /// </summary>
-    internal interface IConvGwAttributes : System.Collections.Generic.IEnumerable<IConvGwAttribute>
+    internal interface IConvGwAttributes : System.Collections.Generic.IEnumerable<IConvGwAttribute>,
+        IConvGwEquatable<IConvGwAttributes>
     {
         /// <summary>
         /// Builds the specified XML node device.
@@ -137,13 +147,6 @@
         IConvGwAttribute GetItem(string strKey);
 
         /// <summary>
-        /// Equalses the specified gw attributes.
-        /// </summary>
-        /// <param name="oGwAttributes">The gw attributes.</param>
-        /// <returns></returns>
-        bool Equals(IConvGwAttributes oGwAttributes);
-
-        /// <summary>
         /// Merges the specified gw attributes.
         /// </summary>
         /// <param name="oGwAttributes">The gw attributes.</param>
